Misconfigured pickups fail with errors that explain nothing. A pickup spawned without a parent, or a potion spawned in a scene with no object tagged MainCamera, dies in Start with a bare null reference. A damage texture array shorter than the sword level can reach makes Tap throw an index error halfway through a tap, so the tap is lost. Setup mistakes should be named clearly, and a short texture array should not break tapping.

In Start, the potion branch chains FindGameObjectWithTag("MainCamera") straight into GetComponent<Gen_bonus>(). A few lines later it reads transform.parent.gameObject to get dad. Either lookup can return null. When one does, Start stops with a NullReferenceException that says nothing about which one was missing. The comment right there already says a parent transform is required, but the code never says so when it is absent. I want both cases to throw an InvalidOperationException, at the same point they fail today, with a message that names the chest type and what is missing. I considered falling back to destroying the item itself when there is no parent. That would quietly change what gets destroyed after 30 seconds, and it would hide a spawning mistake, so an explicit exception fits better. I write it as System.InvalidOperationException without adding a using System. That import would make Random ambiguous with UnityEngine.Random in the Random.Range calls.

Tap indexes aie with maxvie - (Vie - GlobalStatic.Current_lvl_Sword), and the sword level pushes that index upward. Take sword level 2 and Vie 4. The first tap shows index 2, and then Vie drops by 3 to 1. The second tap computes 4 - (1 - 2) = 5. If aie has fewer than six textures, today that is an IndexOutOfRangeException thrown inside the coroutine. The tap sound, the squash, the Vie decrement and the reset of GlobalStatic.buildallow at the end all get skipped. The item can then never be worn down by later taps, because Vie never changes. The index can also go below zero if Vie is raised after Start has stored maxvie. The texture is purely cosmetic, so crashing over it is the wrong trade.

For Tap I clamp instead of throwing. Indices past the end show the last texture, negative ones show the first, and a null or empty aie leaves the material alone. The rest of the tap then proceeds normally. I clamp with plain comparisons rather than Mathf.Clamp, because the file calls no Mathf helpers and the plain form is just as clear. Every index that works today is untouched. With a six-texture array and sword levels 0 to 3 starting from Vie 4, the index stays between 0 and 5, so the texture each tap shows stays the same, and the comment about the index sequence still holds.

With the fix, the same sword level 2 case against a four-texture array gives index 5, which is clamped to 3. The tap plays its sound, bounces, and drops Vie to -2, so the next tap runs Pick as before.

Tests should cover three things. A pickup added to a parentless object should fail in Start with a message that mentions the parent. A potion in a scene with no MainCamera tag should fail with a message naming the chest type. A Tap whose computed index exceeds aie.Length - 1 should show the last texture and still reduce Vie by 1 plus the sword level. Existing assertions on aie[expected[sword]] and on Vie remain valid.

@@ -59,10 +59,19 @@
         // types.
         if (Chest_Type == Item_.Potion_Rain_Gold || Chest_Type == Item_.Potion_Rage || Chest_Type == Item_.Potion_double_pts || Chest_Type == Item_.Potion_double_tap)
         {
-            gen = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Gen_bonus>();
+            GameObject cam = GameObject.FindGameObjectWithTag("MainCamera");
+            if (cam == null)
+            {
+                throw new System.InvalidOperationException("Coffre: a " + Chest_Type + " potion needs an object tagged MainCamera carrying Gen_bonus, but no object tagged MainCamera was found.");
+            }
+            gen = cam.GetComponent<Gen_bonus>();
         }
         maxvie = Vie;
         trans_ = transform;
+        if (transform.parent == null)
+        {
+            throw new System.InvalidOperationException("Coffre: a " + Chest_Type + " pickup must be spawned under a parent object, which is the object destroyed after 30 seconds.");
+        }
         dad = transform.parent.gameObject;
         // The parent is destroyed 30 seconds after spawning whether or not the item is picked, so
         // a parent transform is required.
@@ -107,7 +116,22 @@
         {
             // The texture index grows with damage: at sword level 0 and Vie 4, taps show indices
             // 0, 1, 2 and 3; with level 1 they show 1 and then 3.
-            GetComponent<MeshRenderer>().material.mainTexture = aie[maxvie - (Vie - GlobalStatic.Current_lvl_Sword)];
+            // A high sword level can push the index past the end of aie, and raising Vie after Start
+            // can push it below 0; clamp it so a short texture array only caps the damage shown
+            // instead of aborting the tap before the bounce, the Vie loss and buildallow.
+            int tex = maxvie - (Vie - GlobalStatic.Current_lvl_Sword);
+            if (aie != null && aie.Length > 0)
+            {
+                if (tex < 0)
+                {
+                    tex = 0;
+                }
+                else if (tex >= aie.Length)
+                {
+                    tex = aie.Length - 1;
+                }
+                GetComponent<MeshRenderer>().material.mainTexture = aie[tex];
+            }
             GlobalStatic.AudioSource.PlayOneShot(sound_tap, 1);
             // Squash from 1 in 0.085 steps: 0.915, then 0.83, snapped to 0.85; the growth goes
             // 0.935, then 1.02, snapped to 1.
